The menu's score read-out is pinned by a single case: one signed-out player whose last and best scores are both three digits long, saved once. Nothing checks scores of other lengths, such as one digit or four digits, or a zero in the middle. Nothing checks the read-out for a signed-in player. Nothing checks that a newer save replaces what is drawn, or that the scores are still shown after the menu scene is loaded again. These are the cases a player meets after every round, so the tests should cover them.

The score test starts the menu with no account and runs one frame. It checks that `Play.Textures` is empty while no lastscore is saved. It then saves `lastscore` 135 and `highscore` 240, runs a frame, and expects "score 1 3 5 best 2 4 0". That one pair of numbers is the only evidence that the read-out splits a score into digits. Both numbers have three digits, so a digit loop with a fixed width, or one that mishandles a lone digit or a fourth digit, would still pass.

The read-out is also never checked with an account. Signing in changes which buttons the menu shows: login gives way to highscores. The score textures are drawn by the same scene, so a regression that ties them to the button layout would go unnoticed. Passing an account is cheap, because `Play.Start("menu", account)` is already used that way by the other menu tests.

I will turn the existing Fact into a Theory over account, last score, best score and the expected texture string. The original case stays as the first row with a null account, so no existing check is loosened. The rows are:
- null, 135, 240, "score 1 3 5 best 2 4 0" (the original case)
- "tester", 135, 240, the same string, so the signed-in menu must draw exactly what the signed-out one does
- null, 7, 7, "score 7 best 7", for one-digit numbers on both sides
- null, 90, 1000, "score 9 0 best 1 0 0 0", which gives a last score with a trailing zero and a four-digit best score full of zeros

Today only the first of those rows is exercised; only 135 and 240 ever reach `PlayerPrefs`.

The opening half of the test keeps its shape. The empty-string assertion before anything is saved still runs for every row, signed in or not. The comment about scores being picked up on the next frame stays true. I will widen it to say this holds whatever the length of the scores and the sign-in state, since that is now what the rows pin.

The first test also shows something useful. The texture string is empty after `Play.Start` and becomes the digits after a save, so `Play.Textures` probably reports what the menu currently draws rather than a running log. That makes a second gap testable: what happens when a score is saved again while the menu is already open. A read-out that only appends, or that draws into fixed slots and leaves stale digits behind, would pass the current test.

So I will add a test that saves 135 and 240, checks the familiar string, then saves 12 and 305 and runs another frame. It expects "score 1 2 best 3 0 5". The shorter last score is the point of the case. If any third digit of 135 survived, the string would read differently, and the best score moving from 240 to 305 checks that both halves are redrawn.

The third gap is the scene reload. The buttons test already shows that a signed-in press on highscores loads "menu" again. That path probably destroys and rebuilds whatever draws the scores. The saved values live in `PlayerPrefs`, so the rebuilt menu should read them back and draw the same string.

I will add a test that starts the menu signed in as "tester", saves 135 and 240, and runs a frame. It checks the read-out, presses highscores with `Scenes.Press` and asserts the press succeeds. Then it runs a frame, asserts the scene is "menu", and runs one more frame before checking the string again. The extra frame follows the existing comment's rule that saved scores appear on the frame after they are read. It also avoids relying on whether the reload and the first draw share a frame.

I considered putting the reload check inside the existing buttons Theory, since that test already presses highscores. That would mix score expectations into rows about scene routing, and most of those rows do not end on the menu at all. A separate test keeps the intent readable.

I also considered saving the scores before `Play.Start` to mimic a returning player. The first test expects an empty read-out straight after `Play.Start`, which suggests the harness probably clears saved preferences when it starts a scene. Saving beforehand would then test the harness rather than the menu, so the new tests always save after starting.

No other test changes. The sign-in, splash and cloud tests are unrelated to the read-out. The file's opening comment lists what it covers, so I will extend its mention of the score read-out to say it is also checked as it is redrawn and across a menu reload. That keeps the comment accurate for the new tests.

@@ -1,5 +1,6 @@
 /*
- * Drives the "menu" and "auth" scenes through Play and the engine host: the score read-out, which
+ * Drives the "menu" and "auth" scenes through Play and the engine host: the score read-out, as it
+ * is first drawn, redrawn after a new save and kept across a menu reload, which
  * buttons a signed-in or signed-out account sees, the scene each button loads, the sign-in
  * splash's texts and timing, and the menu's drifting, spinning and lightning pieces. A null
  * account stands for a player who is signed out.
@@ -12,19 +13,40 @@
 // The menu, its buttons and the sign-in splash.
 public class MenuTests
 {
-    [Fact]
-    public void MenuShowsLastAndBestScoresOnlyOnceALastScoreIsSaved()
+    [Theory]
+    [InlineData(null, 135, 240, "score 1 3 5 best 2 4 0")]
+    [InlineData("tester", 135, 240, "score 1 3 5 best 2 4 0")]
+    [InlineData(null, 7, 7, "score 7 best 7")]
+    [InlineData(null, 90, 1000, "score 9 0 best 1 0 0 0")]
+    public void MenuShowsLastAndBestScoresOnlyOnceALastScoreIsSaved(string account, int last, int best, string textures)
     {
-        Play.Start("menu");
+        Play.Start("menu", account);
         EngineHost.Frame();
         // With no lastscore saved, the menu draws no score textures at all.
         Assert.Equal("", Play.Textures);
 
+        PlayerPrefs.SetInt("lastscore", last);
+        PlayerPrefs.SetInt("highscore", best);
+        EngineHost.Frame();
+        // Saved scores are picked up on the next frame, drawn digit by digit, whatever their length
+        // and whether or not the player is signed in.
+        Assert.Equal(textures, Play.Textures);
+    }
+
+    [Fact]
+    public void MenuRedrawsTheScoresWhenANewOneIsSaved()
+    {
+        Play.Start("menu");
         PlayerPrefs.SetInt("lastscore", 135);
         PlayerPrefs.SetInt("highscore", 240);
         EngineHost.Frame();
-        // Saved scores are picked up on the next frame, drawn digit by digit.
         Assert.Equal("score 1 3 5 best 2 4 0", Play.Textures);
+
+        // A shorter last score replaces the longer one outright, leaving none of its digits behind.
+        PlayerPrefs.SetInt("lastscore", 12);
+        PlayerPrefs.SetInt("highscore", 305);
+        EngineHost.Frame();
+        Assert.Equal("score 1 2 best 3 0 5", Play.Textures);
     }
 
     [Theory]
@@ -56,6 +78,24 @@
         // Only a signed-in highscores press shows the highscores board, with nothing after the
         // colon.
         Assert.Equal(button == "highscores" && account != null, PlayGamesPlatform.Instance.Lines.Contains("showing leaderboard LEADERBOARD_ID_HIGHSCORES: "));
+    }
+
+    [Fact]
+    public void ReloadedMenuKeepsTheSavedScores()
+    {
+        Play.Start("menu", "tester");
+        PlayerPrefs.SetInt("lastscore", 135);
+        PlayerPrefs.SetInt("highscore", 240);
+        EngineHost.Frame();
+        Assert.Equal("score 1 3 5 best 2 4 0", Play.Textures);
+
+        // A signed-in highscores press loads "menu" afresh; the saved scores outlive the load and
+        // are drawn again on the frame after.
+        Assert.True(Scenes.Press("highscores"));
+        EngineHost.Frame();
+        Assert.Equal("menu", EngineHost.Scene);
+        EngineHost.Frame();
+        Assert.Equal("score 1 3 5 best 2 4 0", Play.Textures);
     }
 
     [Theory]
